The celebrity grid is built by three near-identical blocks in `Start`. Each block has its own hard-coded names array and repeats the same instantiate, parent and position steps, with x and y reset by hand between rows. Adding a tenth celebrity, changing the row length or adjusting the spacing means copying or editing several blocks and keeping the arithmetic in step.

The grid should come from one list of names that can be edited in the inspector, laid out row by row. Row length, origin and spacing should also be adjustable. With the defaults, the same nine celebrities must land in exactly the positions they have today.

Today `Start` sets up the control panel hooks and then builds the grid with three copies of the same loop. Before the first copy, x is set to -500 and y to 700. Each copy declares a three-element `names` array, instantiates `prefab` three times, parents each panel under `foreground` with `SetParent(foreground, false)`, sets `anchoredPosition` to (x, y), assigns `celebName` and adds 500 to x. Between copies, x is reset to -500 and y drops by 500. The result is columns at -500, 0 and 500 and rows at 700, 200 and -300, as the comment above the first loop says.

The weakness is that the layout and the data are fused into the control flow. The number of rows is the number of pasted blocks. The number of columns is the literal 3 in each `for`, and it only works because every names array happens to have three entries. The spacing appears as a literal 500 in five separate statements. To add one celebrity, someone has to paste a fourth block, and then a fourth row would appear with only one real name, or an index would run off the end of a three-element array. To move the grid, the starting x and y have to change, and so do the two `x = -500` resets. Nothing ties these values together.

I want a single source of truth: a flat list of names and a rule that turns an index into a position. If the list is a public serialized field, the set of tiles can be edited from the inspector or by code without touching the class. I'll also expose the row length, the origin of the first tile and the spacing. A flat list fits better than a list of rows, because a row is then just a slice of the list, and changing the row length reflows everything without reshaping the data.

The position rule is direct. For index i, with cols as the row length, the column is i % cols and the row is i / cols. The position is origin.x + column * spacing.x horizontally and origin.y - row * spacing.y vertically, since rows go down the screen exactly as the current `y -= 500` does. I'll default the origin to (-500, 700), the spacing to (500, 500), the row length to 3 and the names to the nine in their current order, which is row by row. Those defaults must reproduce today's layout exactly.

Two examples check this. "JuliaRoberts" sits at index 4. Today it is the second name in the second block, where x has stepped once to 0 and y has dropped once to 200, so its position is (0, 200). Under the new rule, index 4 gives column 4 % 3 = 1 and row 4 / 3 = 1, so the position is (-500 + 500, 700 - 500) = (0, 200). "GeorgeClooney" is the last name of the third block, at (500, -300). At index 8 it gets column 2 and row 2, so (-500 + 1000, 700 - 1000) = (500, -300). Appending a tenth name under the new rule gives index 9, column 0 and row 3, so (-500, -800). Today that tile cannot be added without another pasted block.

The building work moves into its own method, which `Start` calls where the three blocks used to be. I'll write it as a single loop over the names rather than two nested loops over rows and columns. With one loop, a final row that is only partly filled is handled naturally and left-aligned. Nested loops would need their own bound check on the last row. The comment about passing false to `SetParent` still holds, so it moves along with the call it describes. The comment that lists the column and row coordinates becomes the method's header. It now states the general rule and notes that the defaults give -500, 0, 500 and 700, 200, -300. The file's opening comment speaks of a fixed three-by-three grid, which is no longer true in general, so I'll reword it to describe a grid built from the name list, three per row by default.

There are a few edge cases. A row length of zero or less would make % and / divide by zero, so I'll clamp it with `Mathf.Max(1, columns)`. A value set to 0 in the inspector then gives a single column instead of an exception. An empty name list simply builds no tiles. For a null list, I'll return early. Unity usually serializes arrays as empty rather than null, but a field can still be set to null in code, and the grid should not be the thing that throws in that case.

The scene that uses this class probably adds the component, then assigns `foreground` and `prefab` in the same call, before `Start` runs. The new fields have initializers, so a component created with `AddComponent` gets the nine default names and today's geometry without the scene setup changing. The public `foreground` and `prefab` fields keep their names and types. The onShow and onHide subscriptions and the two coroutines are outside this change and stay exactly as they are. That includes `SetInteractable`, which nothing calls here but which I'm not removing.

I considered keeping the names local to `Start` as a jagged array, one inner array per row. That would remove the duplication, but it would keep the data locked in code. It would also make the row length an accident of each inner array's length, which is the same coupling as today in a different form. Serialized fields are the ordinary Unity way to make this kind of layout tweakable, and they cost little.

A test should pin the default layout. After the scene starts, `foreground` should have nine `CelebPanel` children, in list order. The first should be "BradPitt" at (-500, 700), index 4 should be "JuliaRoberts" at (0, 200), and the last should be "GeorgeClooney" at (500, -300). A second case should set the row length to 4 before `Start`. That should yield three rows with a single tile in the last, with index 8 at (-500, -300), which shows the reflow. A third case should cover a row length of 0 and check that every tile lands in the x = -500 column instead of throwing.

The visible behaviour for current users is unchanged, with the same nine tiles in the same places. The difference is that the list of celebrities, the row length, the origin and the spacing become settable on the component.

@@ -1,5 +1,6 @@
 /*
- * Builds a three-by-three grid of CelebPanel tiles under foreground. It also ties the control
+ * Builds a grid of CelebPanel tiles under foreground from celebNames, filling rows of columns
+ * tiles (three by default, giving a three-by-three grid). It also ties the control
  * panel's visibility to whether foreground takes input: showing the panel turns off blocksRaycasts
  * on the foreground CanvasGroup one frame later, and hiding it turns it back on.
  */
@@ -10,6 +11,22 @@
 {
     public RectTransform foreground;
     public CelebPanel prefab;
+
+    // Grid layout. The defaults reproduce the original three-by-three arrangement.
+    public int columns = 3;
+    public Vector2 origin = new Vector2(-500f, 700f);
+    public Vector2 spacing = new Vector2(500f, 500f);
+    public string[] celebNames = new string[]{
+        "BradPitt",
+        "Eminem",
+        "JustinBieber",
+        "HalleBerry",
+        "JuliaRoberts",
+        "MichaelJackson",
+        "JohnnyDepp",
+        "DrewBarrymore",
+        "GeorgeClooney"
+    };
 
 	void Start()
     {
@@ -27,63 +44,31 @@
             StartCoroutine(SetBlocksRaycasts(true));
         };
 
-        // Columns start at x = -500 and step 500 to the right, giving -500, 0 and 500. Rows start
-        // at y = 700 and drop 500 each time, giving 700, 200 and -300.
-        var x = -500f;
-        var y = 700f;
+        BuildGrid();
+    }
 
-        var names = new string[]{
-            "BradPitt",
-            "Eminem",
-            "JustinBieber"
-        };
+    // Lays out one panel per name, filling rows left to right. Column c of row r sits at
+    // origin + (c * spacing.x, -r * spacing.y), so with the defaults columns fall at x = -500,
+    // 0 and 500 and rows at y = 700, 200 and -300. A short final row is left-aligned.
+    void BuildGrid()
+    {
+        if (celebNames == null)
+            return;
 
-        for (int i = 0; i < 3; i++)
+        var cols = Mathf.Max(1, columns);
+
+        for (int i = 0; i < celebNames.Length; i++)
         {
+            var column = i % cols;
+            var row = i / cols;
+
             var panel = Instantiate<CelebPanel>(prefab);
             var rt = (panel.transform as RectTransform);
             // Passing false keeps the prefab's local layout instead of preserving its world
             // position, so anchoredPosition below is relative to foreground.
             rt.SetParent(foreground, false);
-            rt.anchoredPosition = new Vector2(x, y);
-            panel.celebName = names[i];
-            x += 500;
-        }
-
-        x = -500;
-        y -= 500;
-        names = new string[]{
-            "HalleBerry",
-            "JuliaRoberts",
-            "MichaelJackson"
-        };
-
-        for (int i = 0; i < 3; i++)
-        {
-            var panel = Instantiate<CelebPanel>(prefab);
-            var rt = (panel.transform as RectTransform);
-            rt.SetParent(foreground, false);
-            rt.anchoredPosition = new Vector2(x, y);
-            panel.celebName = names[i];
-            x += 500;
-        }
-
-        x = -500;
-        y -= 500;
-        names = new string[]{
-            "JohnnyDepp",
-            "DrewBarrymore",
-            "GeorgeClooney"
-        };
-
-        for (int i = 0; i < 3; i++)
-        {
-            var panel = Instantiate<CelebPanel>(prefab);
-            var rt = (panel.transform as RectTransform);
-            rt.SetParent(foreground, false);
-            rt.anchoredPosition = new Vector2(x, y);
-            panel.celebName = names[i];
-            x += 500;
+            rt.anchoredPosition = new Vector2(origin.x + column * spacing.x, origin.y - row * spacing.y);
+            panel.celebName = celebNames[i];
         }
     }
 
